A user can drag the edge of a variable-width column, but the grid forgets that width. The next time it lays its columns out, for instance after the window changes size, every variable column gets its computed share again. Someone who widens a description has to redo it after each resize.

A dragged width should stay exactly as the user left it. The other variable columns should share what remains as soon as the drag ends, never below their minimum, even if the grid then has to scroll. Double-clicking a column edge should hand that column back to automatic sizing at the next layout.

AplicaTipoCampos works in two passes. The first goes over the visible columns: fixed types get their TipoCampo number as width and lose CanUserResize, while the others add their number to totalNonFixedWidth and get CanUserResize set to true. The second divides what is left by that total and writes a new Width on every non-fixed column.

The two halves contradict each other. The first pass tells the user that a column can be resized, and the second writes over whatever the user did, because it never looks at the current width. The method is hooked to Loaded and to width changes, so a dragged width lasts only until one of those comes round.

The example in the method's own comment shows it. With ActualWidth 800, one fixed column of 100 and variable ones of 100 and 200, there are 680 pixels to share and the widths come out as 226 and 453. Say the user drags the first one to 380. If the grid then grows to 1000, the present lines compute 880 / 300, about 2.93, and write 293 and 586. The 380 is gone.

What I want for the same steps is this. When the drag ends, the 380 comes off the 680, 300 remain, and the only column still shared gets 300. When the grid grows to 1000, the remainder is 1000 - 20 - 100 - 380 = 500, so the dragged column is still 380 and the other becomes 500. The grid stays filled and the user's choice holds.

I first have to tell a user's width from one of ours. WPF raises no public column-resized event on DataGrid, but the edges of a header are Thumb controls, and Thumb.DragCompleted bubbles up. As far as I know the header marks that event as handled, so I register with AddHandler and ask for handled events too. Scroll bars also contain thumbs, so the handler only goes on when the thumb's TemplatedParent is a DataGridColumnHeader.

The thumb alone does not say which column moved, because the left edge of a header resizes the column before it. Rather than depend on template part names, I remember the width the grid last gave each variable column and compare. A column whose pixel width no longer matches that record was moved, and it goes into a set of user-sized columns. A cancelled drag should put the old width back, so it matches the record and nothing happens.

The comparison needs the record to be honest. Today the second pass can write a number smaller than MinWidth, or even a negative one when the fixed columns alone exceed the grid, and the column is then displayed at its minimum anyway. If I recorded that smaller number, a tiny drag would be measured against a width nobody saw. So the assigned width becomes the larger of the computed share and column.MinWidth. For visible columns this displays the same thing as before.

I considered turning dragged widths into new weights, so that everything keeps scaling together. That fails on the simplest case: with the column dragged to 380, the sum no longer matches the available width, so the next layout rescales it and the user sees the edge jump away from where it was dropped. Keeping exact pixels is easier to predict and only costs a subtraction in the first pass.

Watching the Width property of each column through a descriptor is another option, but it would also fire for every assignment the grid itself makes and would need subscribing and unsubscribing per column. Checking once, at the end of a drag, is smaller. The price is that a width set from code between two layouts looks like a user's width if a drag happens to end before the next layout; without a drag it is overwritten, as today.

Exact widths have a consequence when space runs short. If the user drags the 100 column to 600, only 80 pixels remain for the one whose number is 200. The proportion comes out as 0.4 and the share as 80, but the minimum holds it at 200, so the columns ask for more than the grid has and it scrolls sideways. I prefer that to trimming the dragged column, since people often widen one precisely to read a long text.

There must also be a way back, because resizing the window no longer undoes a drag. WPF already sizes a column to its content when its edge is double-clicked, and does so by setting Width to Auto. I use that as the signal: when the first pass meets a variable column whose width is not absolute, it drops it from the user-sized set, and the column takes its share in that same layout. Until then the user sees the content-fitted width, as now.

If every visible variable column has been dragged, totalNonFixedWidth is zero and the existing early return applies. Nothing is stretched, so a wider grid may show empty space on the right until one column is handed back. Hidden columns still get a share in the second pass as they do now, unless the user sized them earlier, in which case they keep that width and come back with it.

Re-sharing at the end of the drag reuses AplicaTipoCampos, so there is only one set of arithmetic. It runs only if some width really moved, so a plain click on an edge leaves the layout alone. Header translation is guarded by YaTraducido and does not repeat. BaseListado, which finds the grid in the visual tree and counts the rows of its DataContext, is not affected, because neither the binding nor any public member changes. The comments that describe every non-fixed value as a weight do need correcting.

A test should build a grid with the three columns of the example, lay it out at 800 and check 226 and 453. It should then simulate a drag to 380 and expect 380 and 300, widen the grid to 1000 and expect 380 and 500. Setting the dragged column to Auto and laying out again should give 293 and 586. One more case should drag to 600 at 800 and check that the other column stays at 200, and another should release a scroll bar thumb and see no width change.

@@ -1,12 +1,15 @@
 /*
  * Provides a read-only, full-row DataGrid that sizes its columns from the TipoCampo attached to
  * each one. On Loaded, and through Base.LanzaEnOtroHilo with 200 after a width change,
- * AplicaTipoCampos translates the headers once. It gives fixed-type columns their own width and
- * shares the remaining width among the other columns in proportion to their TipoCampo numbers.
+ * AplicaTipoCampos translates the headers once. It gives fixed-type columns their own width,
+ * leaves the columns the user has dragged as they are and shares the remaining width among the
+ * other columns in proportion to their TipoCampo numbers. The end of a drag on a column edge
+ * shares the width out again; a double-click on the edge returns the column to automatic sizing.
  * Date, date-time and amount columns also get a default string format when their binding has none.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using Dal;
 using VelneMex;
@@ -30,8 +33,19 @@
         /// </summary>
         private bool YaTraducido = false;
         /// <summary>
+        /// Last width known for each variable column: the one AplicaTipoCampos gave it or the one
+        /// already taken over from the user. A column whose width differs from it has been dragged.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, double> _anchosAplicados = new Dictionary<DataGridColumn, double>();
+        /// <summary>
+        /// Variable columns sized by the user. They keep their exact width and stay out of the
+        /// sharing until their width becomes Auto again.
+        /// </summary>
+        private readonly HashSet<DataGridColumn> _columnasUsuario = new HashSet<DataGridColumn>();
+        /// <summary>
         /// TipoCampo values whose number is used as an exact, non-resizable width; every other
-        /// value is a weight for sharing out the leftover width.
+        /// value is a weight for sharing out the leftover width, as long as the user has not
+        /// given the column a width of his own.
         /// </summary>
         private static readonly HashSet<TipoCampos> FixedSizeCampos = new HashSet<TipoCampos>
         {
@@ -68,6 +82,8 @@
 
             Loaded += GDataGrid_Loaded;
             SizeChanged += GDataGrid_SizeChanged;
+            // The column header handles the event of its own edges, so handled events are needed too.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(GDataGrid_DragCompleted), true);
         }
         void GDataGrid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,6 +92,45 @@
         /// <summary>Las columnas de la rejilla, para declararlas en XAML como GDataGrid.ColumnstGD.</summary>
         public System.Collections.ObjectModel.ObservableCollection<DataGridColumn> ColumnstGD => Columns;
         public bool MultiSeleccion { get { return CanSelectMultipleItems;} set { CanSelectMultipleItems = value;} }
+        /// <summary>
+        /// Arrives for every Thumb inside the grid, scroll bars included; only the edges of the
+        /// column headers matter here. The layout is repeated only when a width really changed.
+        /// </summary>
+        private void GDataGrid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Thumb thumb = e.OriginalSource as Thumb;
+            if (thumb == null || !(thumb.TemplatedParent is DataGridColumnHeader)) return;
+
+            if (RecogeAnchosUsuario())
+                AplicaTipoCampos();
+        }
+
+        /// <summary>
+        /// Marks as sized by the user every column whose width is no longer the last known one.
+        /// All columns are compared because the left edge of a header resizes the previous column.
+        /// Returns true when at least one column had changed.
+        /// </summary>
+        private bool RecogeAnchosUsuario()
+        {
+            bool hayCambios = false;
+            foreach (DataGridColumn column in Columns)
+            {
+                // Auto is what an edge double-click leaves; it is not a width chosen by the user.
+                if (!column.Width.IsAbsolute) continue;
+
+                // Fixed columns, and those not laid out yet, have no known width.
+                double anchoAplicado;
+                if (!_anchosAplicados.TryGetValue(column, out anchoAplicado)) continue;
+                if (column.Width.Value == anchoAplicado) continue;
+
+                _columnasUsuario.Add(column);
+                _anchosAplicados[column] = column.Width.Value;
+                hayCambios = true;
+            }
+
+            return hayCambios;
+        }
+
         private void GDataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (_isHandlingSizeChanged || Math.Abs(_previousWidth - ActualWidth) < Double.Epsilon)
@@ -104,10 +159,14 @@
 
         /// <summary>
         /// Needs the columns to exist and the grid to have an ActualWidth, which is why it is
-        /// hooked to Loaded and SizeChanged. Example: with ActualWidth 800, one fixed column of 100
-        /// and variable columns of 100 and 200, the remaining width is 800 - 20 - 100 = 680. The
-        /// weights sum to 300, so proporcion is about 2.27 and the variable widths come out as 226
-        /// and 453 after truncation.
+        /// hooked to Loaded and SizeChanged; it also runs when the user finishes dragging a column
+        /// edge. Example: with ActualWidth 800, one fixed column of 100 and variable columns of 100
+        /// and 200, the remaining width is 800 - 20 - 100 = 680. The weights sum to 300, so
+        /// proporcion is about 2.27 and the variable widths come out as 226 and 453 after
+        /// truncation. If the user then drags the first variable column to 380, it keeps that
+        /// width, 680 - 380 = 300 remain and the second one gets all of them.
+        /// When the user's widths leave too little room, the shared columns stay at their MinWidth
+        /// and the grid scrolls sideways.
         /// </summary>
         public void AplicaTipoCampos() {
             if (!YaTraducido) { YaTraducido = true; foreach (var col in Columns) {col.Header = Base.Traductor.Traduce(col.Header);}}
@@ -132,7 +191,16 @@
                 }
                 else
                 {
-                    totalNonFixedWidth += (int)tipoCampo;
+                    // A double-click on the edge leaves the width as Auto, which hands the column
+                    // back to the sharing.
+                    if (!column.Width.IsAbsolute)
+                        _columnasUsuario.Remove(column);
+
+                    // A width chosen by the user is taken off as it is and adds no weight.
+                    if (_columnasUsuario.Contains(column))
+                        remainingWidth -= column.Width.DisplayValue;
+                    else
+                        totalNonFixedWidth += (int)tipoCampo;
                     column.CanUserResize = true;
                 }
 
@@ -163,18 +231,22 @@
                 }
             }
 
-            // If no visible column has a variable size the total is zero, so there is nothing to
-            // share and the variable widths are left as they are.
+            // If no visible column takes part in the sharing the total is zero: either none has a
+            // variable size or the user has sized them all. The widths are left as they are.
             if (totalNonFixedWidth == 0) return;
             double proporcion = remainingWidth / totalNonFixedWidth;
             foreach (DataGridColumn column in Columns)
             {
                 // This pass checks all columns, not only visible ones, and resizes every non-fixed
-                // one.
+                // one that the user has not sized.
                 TipoCampos tipoCampo = (TipoCampos)column.GetValue(DataGridColumnHelper.TipoCampoProperty);
-                if (!CamposTamanoFijo(tipoCampo))
-                {
-                    column.Width = (DataGridLength)(int)(Convert.ToDouble(tipoCampo) * proporcion);
+                if (!CamposTamanoFijo(tipoCampo) && !_columnasUsuario.Contains(column))
+                {
+                    // Never below MinWidth, so that the width noted down is the one on screen and
+                    // RecogeAnchosUsuario compares against what the user saw.
+                    double ancho = Math.Max((int)(Convert.ToDouble(tipoCampo) * proporcion), column.MinWidth);
+                    column.Width = new DataGridLength(ancho);
+                    _anchosAplicados[column] = ancho;
                 }
             }
         }
